Saving a large layer does avoidable work for every record, whichever file format is chosen. Each record that passes the field list and the bounds costs a short-lived heap object before anything is written. The XYZ save sets up further objects for each 2D-only geometry, and a table with no geometry column is still walked row by row although nothing can come of it. Layers can hold very many small geometries, so this adds up. Please cut the per-record overhead in all five savers. The files written must stay exactly as they are: same records, order, values and errors.

All five savers pull their rows through `Records`, so whatever that iterator costs per row is paid in every format. Today it yields `Tuple.Create(i, g)`, and `Tuple<int, Geometry>` is a class. Every record that passes the filters therefore allocates one object, which the saver reads through `Item1` and `Item2` and then drops. For a layer of a few polygons that is nothing, but for a survey layer of points it is one garbage object per point, for a pair that never needs to outlive a single loop step.

The loop inside `Records` also repeats lookups that cannot change during a save. It reads `table.Rows` for the loop condition and again for the row, and it reads `target.MandatoryFields` before each `ShouldSave(i)`. When bounds are given, it unwraps `bounds.Value` for each geometry it tests, which copies the `BoundingBox` struct out of the nullable every time. Each of these is small, but they all sit in the one loop that every row goes through.

The case of a missing geometry column is more clearly wasteful. When `GetGeometryColumnIndex()` returns a negative number, the present code still visits every row, asks `ShouldSave(i)`, sets `g` to null and moves on. The result is always zero records. With 100,000 rows, that is 100,000 passes to arrive at an answer that is known before the loop starts. Leaving the iterator immediately gives the same empty sequence.

For the pair itself, I choose a small private struct with an index and a shape. The iterator's `Current` is typed as that struct through the generic `IEnumerable<Record>`, so it is copied and not boxed. A C# value tuple would do the same job, but depending on the target framework it may need an extra package, which would have to be checked. A struct with two readonly fields needs nothing and gives the members better names than `Item1` and `Item2`.

I also consider replacing the iterator with a method that takes a callback. That removes the interface calls for each step, but each saver would then need a closure over its accessor and its fields, and the loops would become harder to read. The iterator allocates one object per save, which does not matter. The allocation per record is what matters, and the struct removes it while the shape of the code stays as it is.

It is tempting to walk `table.Rows` with `foreach` instead of by index. I keep the index, for two reasons. The position is needed anyway, because the same `i` goes to `ShouldSave` and later to `GetValue`. Besides, the enumerator of a `DataRowCollection` throws if the collection changes during the walk, while the indexed loop does not. Holding the collection in a local and still reading `rows.Count` on each pass keeps today's behaviour in that respect.

The bounds test needs care because its condition is turned around. Today a row is yielded when `g != null && (bounds == null || bounds.Value.Intersects(g.Bounds()))`. The new code skips a row when `g == null || (filtered && !box.Intersects(g.Bounds()))`, which is the exact negation, with `filtered` taken from `bounds.HasValue`. When there are no bounds, `box` holds a default value that is never consulted, and `g.Bounds()` is not called, just as now. When there are bounds, `g.Bounds()` still runs once per candidate. It probably walks the vertices, but the test needs its result.

In the savers, the SVU and shapefile loops read `CurrentRow` once for the shape and once more for every field. With two chosen fields that is three reads per record, and with ten fields it is eleven. I read it once per record into a local and fill that. The CSV loop has the same pattern and gets the same treatment, with the invariant culture conversion left alone.

I deliberately do not hold `CurrentRow` across records. The accessor may hand out a fresh row after `Write()`, and nothing in these loops rules that out. If it did, a row held for the whole save would be filled again and again while the accessor wrote something else. Fetching it at the top of each record is safe in both cases and still removes the part of the cost that grows with the number of fields.

The DXF saver decides for each record whether the level comes from the first chosen field or from `layer.Description`. That choice depends only on `fields.Count`, so it can be settled once, before the loop. The value still has to be fetched per record when a field was chosen. A null value in that field must keep giving the empty string from `Convert.ToString`, and it must not fall back to the description. I keep the comment that says so, next to the lines that now make the choice.

XYZ has the heaviest inner part. For each geometry that has only 2D vertices, the present expression builds a `Select` iterator and then calls a delegate for every vertex. A 2D point layer pays that setup for a single coordinate each time. Two plain loops do the same: one over `v.Vertices` for shapes with 3D vertices, and one over `Vertices2D` that calls `Project3D()` directly. The 3D test has to stay first, because a geometry that implements both interfaces uses its 3D vertices today. A shape with neither interface matches no branch and still writes nothing.

As an example, take a table with three rows and null bounds: row 0 holds a 2D-only point, row 1 holds no geometry, and row 2 holds a 3D line with two vertices. The field list saves all three. Under the present lines, `Records` allocates tuples for indexes 0 and 2, and the XYZ save also creates a `Select` iterator for row 0. It writes three points: the projected one, then the two of the line. Under the new lines, the structs carry indexes 0 and 2, no tuple or `Select` iterator is created, and the same three points are written in the same order.

Nothing changes for the rest of the program. The viewer's scene code and the layer panel tests only call `SaveTargetFiles.Register()`, and the struct is private to the class. The exception for a layer without table data is still raised on the first step of the loop, because the method remains an iterator. The one difference inside is that `ShouldSave` is no longer asked about rows of a table that has no geometry column. It looks like a plain query, so skipping it should have no effect.

Tests should pin down the output and not the speed. A useful one saves a small table with a row the field list rejects, a row without a geometry and a row outside the bounds, and checks that only the remaining rows arrive, each with its own field values. Another saves a table without a geometry column and expects a file with no records. For XYZ, a 2D-only shape and a 3D shape in one layer cover both branches, and for DXF a null in the first chosen field should give an empty level.

@@ -33,8 +33,24 @@
         /// <summary>The chosen attribute fields; the geometry column is written as each record's shape.</summary>
         static List<Field> Fields(SaveTarget target) => target.MandatoryFields.Where(f => !typeof(Geometry).IsAssignableFrom(f.Type)).ToList();
 
+        /// <summary>
+        /// One record to write: its row index in the layer's table and its geometry. It is a struct so that
+        /// a save allocates nothing per record for it.
+        /// </summary>
+        struct Record
+        {
+            public readonly int Index;
+            public readonly Geometry Shape;
+
+            public Record(int index, Geometry shape)
+            {
+                Index = index;
+                Shape = shape;
+            }
+        }
+
         /// <summary>The records the field list saves that have a geometry within the bounds: their index and geometry.</summary>
-        static IEnumerable<Tuple<int, Geometry>> Records(SaveTarget target, Layer layer, BoundingBox? bounds)
+        static IEnumerable<Record> Records(SaveTarget target, Layer layer, BoundingBox? bounds)
         {
             // Records is an iterator, so this check and its exception only run on the first step
             // of a caller's foreach. By then the accessor there has already called Create on the
@@ -42,20 +58,28 @@
             var table = layer.Data as DataTable;
             if (table == null)
                 throw new SpatialVUException("The layer has no table data");
-            // A negative index means there is no geometry column. Every row then gets a null
-            // geometry and is skipped, so the file gets no records.
+            // A negative index means there is no geometry column. No row can have a shape then, so
+            // the file gets no records and the rows are not walked at all.
             int geometryColumn = table.GetGeometryColumnIndex();
-            for (int i = 0; i < table.Rows.Count; i++)
+            if (geometryColumn < 0)
+                yield break;
+            // These are the same for every row, so they are looked up once, outside the loop.
+            var rows = table.Rows;
+            var chosen = target.MandatoryFields;
+            bool filtered = bounds.HasValue;
+            var box = bounds.GetValueOrDefault();
+            for (int i = 0; i < rows.Count; i++)
             {
                 // Rows are filtered by position. The same index i is later handed to GetValue, so
                 // each field's value comes from the row whose shape is written.
-                if (!target.MandatoryFields.ShouldSave(i))
+                if (!chosen.ShouldSave(i))
                     continue;
-                var g = geometryColumn < 0 ? null : table.Rows[i][geometryColumn] as Geometry;
+                var g = rows[i][geometryColumn] as Geometry;
                 // Rows without a geometry are dropped even when the field list keeps them. A null
-                // bounds means no spatial filter at all.
-                if (g != null && (bounds == null || bounds.Value.Intersects(g.Bounds())))
-                    yield return Tuple.Create(i, g);
+                // bounds means no spatial filter at all, and box is not used then.
+                if (g == null || (filtered && !box.Intersects(g.Bounds())))
+                    continue;
+                yield return new Record(i, g);
             }
         }
 
@@ -77,10 +101,12 @@
                 svu.Create(fileName, string.Join(", ", fields.Select(f => "[" + f.TargetField + "] " + SvuType(f.Type))), bounds ?? layer.Bounds(), projectionWKT ?? string.Empty);
                 foreach (var r in Records(target, layer, bounds))
                 {
-                    // Null field values are stored as DBNull.Value, not null.
-                    svu.CurrentRow[0] = r.Item2;
+                    // The row is fetched once per record, but not kept across Write, which may
+                    // replace it. Null field values are stored as DBNull.Value, not null.
+                    var row = svu.CurrentRow;
+                    row[0] = r.Shape;
                     for (int c = 0; c < fields.Count; c++)
-                        svu.CurrentRow[c + 1] = fields[c].GetValue(r.Item1) ?? DBNull.Value;
+                        row[c + 1] = fields[c].GetValue(r.Index) ?? DBNull.Value;
                     svu.Write();
                 }
             }
@@ -105,9 +131,11 @@
                 shp.Create(fileName, string.Join(";", fields.Select(f => f.TargetField + "," + DBaseType(f.Type))), projectionWKT ?? string.Empty);
                 foreach (var r in Records(target, layer, bounds))
                 {
-                    shp.CurrentRow[0] = r.Item2;
+                    // Fetched once per record, as in SaveSvu.
+                    var row = shp.CurrentRow;
+                    row[0] = r.Shape;
                     for (int c = 0; c < fields.Count; c++)
-                        shp.CurrentRow[c + 1] = fields[c].GetValue(r.Item1) ?? DBNull.Value;
+                        row[c + 1] = fields[c].GetValue(r.Index) ?? DBNull.Value;
                     shp.Write();
                 }
             }
@@ -129,13 +157,16 @@
             using (var dxf = new DXFAccessor())
             {
                 dxf.Create(fileName);
-                foreach (var r in Records(target, layer, bounds))
-                {
-                    dxf.CurrentRow[0] = r.Item2;
-                    // The layer's description is used only when no field was chosen. A null value
-                    // in the first field gives Convert.ToString's empty string, not the
-                    // description.
-                    dxf.CurrentRow[1] = fields.Count > 0 ? Convert.ToString(fields[0].GetValue(r.Item1)) : layer.Description;
+                // Where the level comes from is the same for every record. The layer's description
+                // is used only when no field was chosen. A null value in the first field gives
+                // Convert.ToString's empty string, not the description.
+                bool levelFromField = fields.Count > 0;
+                var description = layer.Description;
+                foreach (var r in Records(target, layer, bounds))
+                {
+                    var row = dxf.CurrentRow;
+                    row[0] = r.Shape;
+                    row[1] = levelFromField ? Convert.ToString(fields[0].GetValue(r.Index)) : description;
                     dxf.Write();
                 }
             }
@@ -155,9 +186,10 @@
                     // Values use the invariant culture so that 1.5 stays "1.5". Under a culture
                     // with a decimal comma it would become "1,5" and clash with the comma
                     // delimiter.
-                    csv.CurrentRow[0] = r.Item2.ToString();
+                    var row = csv.CurrentRow;
+                    row[0] = r.Shape.ToString();
                     for (int c = 0; c < fields.Count; c++)
-                        csv.CurrentRow[c + 1] = Convert.ToString(fields[c].GetValue(r.Item1), System.Globalization.CultureInfo.InvariantCulture);
+                        row[c + 1] = Convert.ToString(fields[c].GetValue(r.Index), System.Globalization.CultureInfo.InvariantCulture);
                     csv.Write();
                 }
             }
@@ -169,16 +201,30 @@
             using (var xyz = new XyzFile())
             {
                 xyz.Create(fileName);
-                // 3D vertex sources are used as they are, and 2D-only ones are lifted with
-                // Project3D. Any other geometry contributes no points.
-                foreach (var r in Records(target, layer, bounds))
-                    foreach (var p in r.Item2 is IVertexEnumerable v ? v.Vertices : (r.Item2 as IVertexEnumerable2D)?.Vertices2D.Select(p2 => p2.Project3D()) ?? Enumerable.Empty<SPoint3D>())
+                // Each vertex is written as its own record. The chosen fields and projectionWKT
+                // are not used by this target.
+                foreach (var r in Records(target, layer, bounds))
+                {
+                    // 3D vertex sources are used as they are, and 2D-only ones are lifted with
+                    // Project3D. Any other geometry contributes no points. The loops are written
+                    // out so that a layer of many small shapes sets up no query per shape.
+                    if (r.Shape is IVertexEnumerable v)
                     {
-                        // Each vertex is written as its own record. The chosen fields and
-                        // projectionWKT are not used by this target.
-                        xyz.CurrentPoint = p;
-                        xyz.Write();
+                        foreach (var p in v.Vertices)
+                        {
+                            xyz.CurrentPoint = p;
+                            xyz.Write();
+                        }
                     }
+                    else if (r.Shape is IVertexEnumerable2D v2)
+                    {
+                        foreach (var p2 in v2.Vertices2D)
+                        {
+                            xyz.CurrentPoint = p2.Project3D();
+                            xyz.Write();
+                        }
+                    }
+                }
             }
         }
     }
